In DOCTOR_VISIT_REVIEW, every accessor for a text, identifier or choice field spells out its own lookup in Fields and its own cast. The same expression appears twelve times with only the name constant changing, so the rule for reading a field of a given kind has no single home, and each new accessor is another copy in which the cast has to be matched by hand. Please have that rule stated once per kind for these three kinds. The public properties, their types, the field names and the results callers get must all stay exactly as they are.

The accessors I am looking at all do the same thing: take a name constant, index the Fields collection with it, and cast the result to the field class the property declares. Five of them do this for StringField (DoctorFIO, DoctorSpeciality, LpuName, CardFileDeletedData, Snils), three for GuidField (PostID, VisitID, VisitRSID) and four for ChoiceField (Status, EsteemWaitTime, EsteemDoctorWork, VisitProblems). That makes twelve bodies and only three distinct operations. The only thing that really varies within a kind is the constant.

Nothing is broken by this, and I want to be honest that the gain is modest. What bothers me is that how a typed field is read is a detail of this class's storage, yet it is restated in every property. If the lookup ever needs to differ for one kind, say for choice fields, four bodies have to change in step. A property that is added by copying a neighbour also carries a cast that the compiler may accept even when it does not suit the stored field, and that only shows when the property is read.

My approach is three private methods, GetStringField, GetGuidField and GetChoiceField, each holding the lookup and cast for its kind. The getters then pass only their constant. The methods are private because they serve the properties here and nobody outside needs to reach a field by raw name through them. They sit just above the properties, so a reader meets the rule before its uses.

The obvious alternative is a single generic method with the field class as a type parameter. I decide against it because C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter. I would have to constrain the parameter to the element type of Fields, which I would first have to check, or go through object, which throws away some of the compile-time checking the present casts get. Three concrete methods keep exactly the cast expressions used today, so there is no question of a conversion resolving differently. A kind with a single accessor gains nothing from a method of its own, so VisitDate, which is a DateTimeField, keeps its own body.

Take reading Snils. Today the getter evaluates (StringField)Fields[aSnils] and returns the stored field object. Afterwards it calls GetStringField(aSnils), which evaluates (StringField)Fields[name] with name equal to that same constant, and returns the same object, not a copy. Assigning through the returned field therefore still reaches the stored one. That matters because the server's visit notification code sets review.Status.Value to 1 and fills PostID, VisitRSID, DoctorFIO and others in just this way.

The failure cases carry over too. If the entry for PostID were a StringField by mistake, the present getter would throw InvalidCastException at the cast, and the new one throws the same exception from inside GetGuidField. If the collection returns null for a name, casting null to a class gives null both before and after. If the indexer throws for an unknown name, that exception passes through untouched. The one difference is an extra frame in the stack trace, which no caller should be relying on.

The methods add no fields to the object, so its serialized state is not affected, and since they are private the public surface remains the same. One thing to confirm when building is whether a base class already has an accessible member with one of these names. That would only produce a hiding warning, because calls made inside this class would still bind to the methods declared here, but a rename would then be tidier.

A useful test creates a review, reads each of the twelve properties and asserts that it is the same reference as the entry in Fields under the matching constant. That catches the one realistic slip in this kind of work, which is a getter ending up with a neighbour's constant, for example VisitID reading aVisitRSID. Both are GuidField, so neither the compiler nor the cast would notice. A second small check sets Status.Value to 1 and reads it back through the property, which covers how callers actually use these fields.

@@ -80,6 +80,27 @@
 	
 		#endregion // Kernel methods
 
+		#region Typed field access
+		/// <summary>
+		/// Each method looks a field up in Fields by its name constant and casts it to one field
+		/// class. The properties below share them instead of repeating the cast.
+		/// </summary>
+		private StringField GetStringField(string name)
+		{
+			return (StringField)Fields[name];
+		}
+
+		private GuidField GetGuidField(string name)
+		{
+			return (GuidField)Fields[name];
+		}
+
+		private ChoiceField GetChoiceField(string name)
+		{
+			return (ChoiceField)Fields[name];
+		}
+		#endregion // Typed field access
+
 		public DateTimeField VisitDate
 		{
 			get
@@ -92,7 +113,7 @@
 		{
 			get
 			{
-				return (GuidField)Fields[aPostID];
+				return GetGuidField(aPostID);
 			}
 		}
 
@@ -100,7 +121,7 @@
 		{
 			get
 			{
-				return (StringField)Fields[aDoctorFIO];
+				return GetStringField(aDoctorFIO);
 			}
 		}
 
@@ -108,7 +129,7 @@
 		{
 			get
 			{
-				return (StringField)Fields[aDoctorSpeciality];
+				return GetStringField(aDoctorSpeciality);
 			}
 		}
 
@@ -116,7 +137,7 @@
 		{
 			get
 			{
-				return (GuidField)Fields[aVisitID];
+				return GetGuidField(aVisitID);
 			}
 		}
 
@@ -124,7 +145,7 @@
 		{
 			get
 			{
-				return (StringField)Fields[aLpuName];
+				return GetStringField(aLpuName);
 			}
 		}
 
@@ -143,7 +164,7 @@
 		{
 			get
 			{
-				return (StringField)Fields[aCardFileDeletedData];
+				return GetStringField(aCardFileDeletedData);
 			}
 		}
 
@@ -151,7 +172,7 @@
 		{
 			get
 			{
-				return (GuidField)Fields[aVisitRSID];
+				return GetGuidField(aVisitRSID);
 			}
 		}
 
@@ -159,7 +180,7 @@
 		{
 			get
 			{
-				return (StringField)Fields[aSnils];
+				return GetStringField(aSnils);
 			}
 		}
 
@@ -167,7 +188,7 @@
 		{
 			get
 			{
-				return (ChoiceField)Fields[chStatus];
+				return GetChoiceField(chStatus);
 			}
 		}
 
@@ -175,7 +196,7 @@
 		{
 			get
 			{
-				return (ChoiceField)Fields[chEsteemWaitTime];
+				return GetChoiceField(chEsteemWaitTime);
 			}
 		}
 
@@ -183,7 +204,7 @@
 		{
 			get
 			{
-				return (ChoiceField)Fields[chEsteemDoctorWork];
+				return GetChoiceField(chEsteemDoctorWork);
 			}
 		}
 
@@ -194,7 +215,7 @@
 		{
 			get
 			{
-				return (ChoiceField)Fields[chVisitProblems];
+				return GetChoiceField(chVisitProblems);
 			}
 		}
 
